VMButton is hard to use from the keyboard. A form's default button looks like every other button, nothing shows which button has the focus, and Alt plus the letter marked in the text does nothing. If the focus moves away while Space is held, the button stays drawn as pressed. Make the default button and the focused button recognisable, let the marked letter click the button, and cancel a Space press when the focus leaves. A Space release should click only after a press on that same button, and should leave a disabled button's text in its disabled colour.

The button implements the form's button contract, yet the part of it that concerns the default role is hollow. NotifyDefault accepts a bool and has an empty body, although its own summary says the button is told so that it can adjust its style. A form calls it with true for the button that Enter will trigger, and the value is simply dropped. So the user has no visual hint about what Enter does.

Painting has the matching gap. Around the outline, OnPaint draws a white line on row 1, a grey line on row Height - 2 and one dark rectangle along the edge. None of those calls depends on the default role or on the focus, so tabbing from one button to the next changes nothing on this part of the surface. Someone without a mouse has to guess where they are.

The Space key has a real state problem as well. Key down sets pushed and previouslyPushed to true, and for a Space press the matching reset sits in OnKeyUp. If the focus moves to another control or window while Space is down, the release is delivered elsewhere and this button never runs that reset. It keeps its pressed look until some other handler happens to clear the flags.

The opposite case is wrong too. OnKeyUp tests only that the key is Space, then calls PerformClick. A Space press that starts on another control and ends here therefore clicks this button, although the user never pressed it. Clearing the look on focus loss alone is not enough, because focus that returns before the release would still produce a click the user had abandoned.

I need to know that a Space press in particular is in progress, and previouslyPushed cannot tell me, since its comment says it covers the left mouse button as well. Reusing it would make a focus change cancel a mouse press, which has its own drag and release rules that I want to leave alone. A separate private flag, spacePushed, set in the Space branch of OnKeyDown, keeps the two apart. OnKeyUp then requires it, and OnLostFocus drops the press only when it is set.

The order inside OnKeyUp needs care. The present comment promises that handlers still see Pushed as true during PerformClick, because the flags reset afterwards. A Click handler may well open a dialog, which takes the focus and raises OnLostFocus in the middle of the click. If spacePushed were still true then, the focus handler would clear pushed under the running handler. So I clear spacePushed first, then call PerformClick, then reset the look, and the promise holds even when the focus moves.

Take a concrete sequence: Space down, focus moves to a text box, Space up there. Under the present lines pushed and previouslyPushed are both true after the first step and remain true after the last, as far as the key handlers are concerned. Under the new lines the first step also sets spacePushed, the focus loss sets all three to false and repaints, and no click happens. If the focus comes back before the release, OnKeyUp finds spacePushed false and does nothing.

The ordinary sequence, Space down and Space up on the same button, still gives exactly one PerformClick on release. One detail of the reset does change: today the release sets ForeColor to cNormalText without looking at Enabled, so a handler that disables its own button ends up with normal text on a disabled control. The shared reset method picks cDisText when the button is disabled, and both the release and the focus loss go through it, so the two paths cannot drift apart.

For the default role, NotifyDefault stores the value and invalidates only when it differs, since a form may repeat the same notification. OnPaint then draws a second dark rectangle one pixel inside the first with the existing outline pen. I prefer this to a new colour, because a thicker frame is the familiar sign of a default button and leaves the gradients free to show the pressed and hover states. A disabled default button keeps the single frame, as Enter would achieve nothing there.

The focus cue is a dotted rectangle three pixels in, drawn with the local foreColor so that it follows the text colour used for that paint. It appears only when Focused and ShowFocusCues are both true, which respects the system setting that hides cues from people who work with the mouse. OnGotFocus and OnLostFocus both invalidate so that the cue appears and disappears promptly. The two insets leave a clear pixel between the frames, so a button that is both default and focused stays legible.

On a 75x23 button the numbers work out neatly. The present outline runs from 0,0 to 74,22. The default frame runs from 1,1 to 73,21, so its top and bottom edges replace the bevel lines on rows 1 and 21. The focus frame runs from 3,3 to 71,19. On a button only 7 pixels high the focus rectangle would have height 0, and the small drawing method skips any frame whose width or height is not positive, so tiny buttons do not get stray marks.

For the marked letter I override ProcessMnemonic, the framework's hook for this, and ask IsMnemonic whether the character matches Text. With the text "&Start" and the character s, the button runs PerformClick and returns true; with "Start" it falls through to the base method. I check CanSelect first so that a hidden or disabled button, or one inside a disabled parent, never claims the key. Handling Alt combinations in OnKeyDown would not work, because that handler runs only for the control that has the focus.

Subclasses get most of this without any work. VMIconButton calls base.OnPaint, so both frames appear beneath whatever it adds. VMArrowButton also overrides OnPaint, and whether it reaches the base painting still has to be checked; if it does not, it probably just lacks the new frames while the key handling applies all the same. No public member is introduced and no signature changes, so existing callers compile as before. One limit remains: if the focus arrives while Space is already auto-repeating, the repeated key down counts as a press here, since the event arguments do not distinguish it.

Tests should pin the key sequences first: down and up gives one click, down then focus loss then up gives none, and an up without a down gives none. A handler that reads Pushed after the focus has moved away during a click should still see true, and a handler that disables the button should leave ForeColor at the disabled colour. For the mnemonic, a matching letter clicks once, while a disabled button does not respond. The frames can be checked by drawing to a bitmap and comparing a pixel on row 1 before and after NotifyDefault(true).

@@ -4,8 +4,10 @@
  * DialogResult from it. The mouse and keyboard handlers keep three shared flags in step: pushed
  * for the pressed look, hover for the highlighted look, and previouslyPushed to remember that a
  * press began inside. Each handler sets ForeColor and calls Invalidate, and OnPaint chooses the
- * gradient from those flags. Several inherited layout and style properties are hidden or pinned to
- * fixed values.
+ * gradient from those flags. For keyboard use the button also marks itself as the form's default
+ * button with a thicker frame, draws a dotted focus frame, answers the mnemonic in its text, and
+ * drops a Space press when the focus leaves. Several inherited layout and style properties are
+ * hidden or pinned to fixed values.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +48,19 @@
         protected bool hover;
         private bool pushed;
         /// <summary>
-        /// Set when a press starts (left mouse down or Space) and cleared on release, so
-        /// OnMouseMove can restore the pushed look when a drag returns inside the button.
+        /// Set when a press starts (left mouse down or Space) and cleared on release, or when the
+        /// focus leaves during a Space press, so OnMouseMove can restore the pushed look when a
+        /// drag returns inside the button.
         /// </summary>
         private bool previouslyPushed;
+        /// <summary>
+        /// True from Space down until Space up or loss of focus; only then does the release click.
+        /// </summary>
+        private bool spacePushed;
+        /// <summary>
+        /// The last value given to NotifyDefault; OnPaint then draws the thicker frame.
+        /// </summary>
+        private bool isDefault;
         /// <summary>
         /// Subclasses set this to 0 for square corners; only OnResize reads it, so a change shows
         /// up when the region is next rebuilt.
@@ -201,6 +212,12 @@
         /// <param name="value">True if the button is to have the role of the default button on a form.</param>
         public void NotifyDefault(bool value)
         {
+            if (isDefault != value)
+            {
+                isDefault = value;
+
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -244,6 +261,7 @@
             }
             else if (e.KeyCode == Keys.Space)
             {
+                spacePushed = true;
                 pushed = true;
                 previouslyPushed = true;
                 this.ForeColor = cPushedText;
@@ -255,18 +273,41 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
-            {
-                // PerformClick runs before the flags reset, so handlers still see Pushed as true.
+            // A release clicks only when the press began on this button and the focus stayed here.
+            if (e.KeyCode == Keys.Space && spacePushed)
+            {
+                // spacePushed is cleared first, so a Click handler that takes the focus away does
+                // not make OnLostFocus cancel the press. PerformClick runs before the other flags
+                // reset, so handlers still see Pushed as true.
+                spacePushed = false;
                 PerformClick();
-
-                pushed = false;
-                previouslyPushed = false;
-                this.ForeColor = cNormalText;
-                this.Invalidate();
+                ReleasePushedLook();
             }
 
             base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Repaints so the focus frame appears.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The Space release will go to another control, so the press is dropped without a
+            // click. A mouse press is left to the mouse handlers.
+            if (spacePushed)
+            {
+                spacePushed = false;
+                ReleasePushedLook();
+            }
+
+            this.Invalidate();
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -409,6 +450,21 @@
             e.Graphics.DrawLine(penBottomLine, new Point(0, this.Height - 2), new Point(this.Width, this.Height - 2));
             e.Graphics.DrawRectangle(penExternalOutline, rect);
 
+            // The default button gets a second dark frame just inside the first, covering the bevel
+            // lines; a disabled button cannot be triggered by Enter and keeps the single frame.
+            if (isDefault && this.Enabled)
+                DrawInsetFrame(e.Graphics, penExternalOutline, 1);
+
+            // The dotted focus frame follows the system setting for showing focus cues.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                using (Pen penFocus = new Pen(foreColor, 1.0f))
+                {
+                    penFocus.DashStyle = DashStyle.Dot;
+                    DrawInsetFrame(e.Graphics, penFocus, 3);
+                }
+            }
+
             // Uses the local foreColor, which is the hover colour while hovered and ForeColor
             // otherwise.
             TextRenderer.DrawText(e.Graphics, Text, this.Font, ClientRectangle, foreColor, flags);
@@ -445,9 +501,41 @@
             this.Invalidate();
         }
 
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // CanSelect is false for a hidden or disabled button or parent, so the key stays free
+            // for other controls.
+            if (this.CanSelect && IsMnemonic(charCode, this.Text))
+            {
+                PerformClick();
+                return true;
+            }
+
+            return base.ProcessMnemonic(charCode);
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
+
+        private void ReleasePushedLook()
+        {
+            // Ends a Space press; a button disabled in the meantime keeps the disabled text colour.
+            pushed = false;
+            previouslyPushed = false;
+            this.ForeColor = this.Enabled ? cNormalText : cDisText;
+            this.Invalidate();
+        }
+
+        private void DrawInsetFrame(Graphics graphics, Pen pen, int inset)
+        {
+            // An inset of 0 would match the outer frame; a button too small for the inset gets no
+            // frame at all.
+            Rectangle frame = new Rectangle(inset, inset, this.Width - 1 - 2 * inset, this.Height - 1 - 2 * inset);
+
+            if (frame.Width > 0 && frame.Height > 0)
+                graphics.DrawRectangle(pen, frame);
+        }
 
         private void ApplyDialogResult()
         {
